A test harness driving region selections, window picks and text grabs cannot tell how they ended. After a key press closes an overlay, the reply is the same for a choice and a cancel, and the state commands return null once nothing is active. A failed text grab leaves the previous delivery in `text.last`, so it looks like nothing happened. Add `region.outcome`, `picker.outcome` and `text.outcome` commands that say whether the latest run the coordinator started is still active, how it ended and what it produced, with a number that tells runs apart. Existing commands and normal capture behaviour must stay as they are.

The information I need exists for a moment and is then thrown away. The region hook hands the selector a callback that turns the choice into a rect and passes it straight to the coordinator. The window hook does the same with a `PickedWindow`. Both know precisely whether the user chose something or backed out, but nothing in this class keeps that knowledge, so a harness asking afterwards has nowhere to look.

The existing commands do not fill the gap. `region.key` answers with whether `RegionSelector.Current` is still set, and `region.state` returns null when there is no active selector. `picker.key` and `picker.state` follow the same pattern. These are good questions to ask while an overlay is up, but once it closes they say only that it has closed.

Take a selection that ends with the rect 10, 20, 300, 200 and another that ends with a cancel. Once either is over, the present lines give null from `region.state`, and a key command that closed the selector replies false in both cases. With the new command, if these are the first two runs, the first reports run 1, outcome `chosen` and a result holding the rect `[10,20,300,200]`. The second reports run 2, outcome `cancelled` and a null result.

Text grabs have a different form of the same problem. `text.last` returns the most recent delivery, and failed grabs leave it unchanged. Suppose one grab delivers the text "hello" and the next throws while capturing, with the message "no display". Today the harness reads "hello" after both and cannot distinguish a failure from a grab that is still working. Under the new lines `text.last` still says "hello", while `text.outcome` reports run 2, outcome `failed` and an error of "no display".

I considered putting the extra fields into the existing replies. For `text.last` that would blur its meaning, because it describes a delivery and a failed grab has none. For the state commands it would mean returning an object where scripts probably rely on null to detect that the overlay is gone. Separate commands leave every current reply alone. I do share the JSON layout of a delivery between `text.last` and the new text command, so the two cannot drift apart.

All three cases need the same bookkeeping, so I use one small private class, `RunRecord`, with an instance for each. `Begin` starts a run and returns its number, `Finish` closes it with an outcome, and `ToJson` answers the harness. Before anything has begun it returns null, which matches how the other inspection commands report that there is nothing to see.

The number matters because an outcome alone is ambiguous. Two cancelled selections in a row would look identical, and a script could read the old answer and believe it was the new one. A script can note the number beforehand, trigger the action, and wait until the number has risen and the outcome is no longer `active`. That avoids a reset command, which would be one more thing for scripts to forget.

Late callbacks are the main trap. If a new selection begins while an older one is still open, the selector probably cancels the older one, and that cancel could arrive after the new run has started. `Finish` therefore ignores any number other than the latest, so an old cancel cannot be recorded against a new run. What the selector really does with an overlapping begin still has to be checked: if it refused the second request, the newer run would stay `active`, though captures themselves would be unaffected.

Ordering inside the callbacks also matters. The run begins before the overlay is asked to open, so even a callback that arrives synchronously finds its run. The outcome is recorded before the coordinator hears about it, because the coordinator may start something else right away. The coordinator still receives the same null or the same value that it gets now.

The result is stored as a function that builds JSON on demand and not as a finished node. A `JsonNode` may have only one parent, so returning one stored object twice would be fragile if the command layer places replies inside a larger document. Building a fresh object for each query removes that concern, and it costs nothing when nobody asks.

For text grabs the finishing point differs deliberately. `Deliver` stores `Last`, may set the clipboard, shows the notice and records analytics, and I finish the run only after all of that. A script that sees `delivered` or `empty` can then inspect the other effects without racing them. `empty` means the delivery had nothing to copy, and its title and detail are still reported. On failure the run likewise finishes after the notice has been raised.

Some exceptions escape the handler: out-of-memory is excluded from the catch, and an exception from a delivery step is not caught there at all. I wrap the grab in a `try`/`finally` that finishes the run as `failed` without a result. Since `Finish` accepts only the first ending of a run, this does nothing after a normal grab. The exception still propagates exactly as before, which would not be true if I widened the catch just to record it.

There is one limit on scope. The scroll capture feature starts its own pick with this class's pill and options, so its choice never passes through the coordinator hook. `picker.outcome` does not cover it, and the comment on the records says so. Recording those picks would need a change in that feature or in the picker. I also add no locking: the input commands touch the live overlays directly, so they probably run on the UI thread with the callbacks, and `Last` is already read without a lock.

Tests should pin down a null reply before the first run, `active` while an overlay is up, and `chosen` with the right rect or window. They should also check `cancelled` with a null result, a number that rises with every run, and repeated queries giving equal replies. For text, the valuable case is a success followed by a failure: `text.last` must keep the first delivery while `text.outcome` reports the failure. A further test can begin two overlapping selections and confirm that the ending of the first does not appear as the outcome of the second.

@@ -5,8 +5,9 @@
  * supplies, with window picks converted into PickedWindow values that CaptureService.WindowShot
  * later turns into an image and scale. Text grabs hop to the UI queue, capture the region, run OCR
  * and hand the text to a delivery step that records it in TextGrab.Last. When TestControl is
- * enabled, Start also registers JSON commands that drive and inspect the active selector or picker
- * and set the two test fields that Options reads.
+ * enabled, Start also registers JSON commands that drive and inspect the active selector or picker,
+ * report how the latest selection, pick or text grab ended, and set the two test fields that
+ * Options reads.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
     /// </summary>
     private static bool _testLiveInput = true;
 
+    // The latest run of each kind, kept for the harness after the UI has closed. Picks that other
+    // features begin on WindowPicker directly are not recorded.
+    private static readonly RunRecord _regionRun = new();
+    private static readonly RunRecord _pickerRun = new();
+    private static readonly RunRecord _textRun = new();
+
     /// <summary>
     /// Only the exact value "1" suppresses clipboard writes; the copy sound, notice and analytics
     /// in Deliver still run.
@@ -51,7 +58,19 @@
         // The first argument is ignored; a cancelled selection yields a null choice, which reaches
         // the coordinator as a null rect.
         Coordinator.BeginRegion = (_, chosen) =>
-            RegionSelector.Begin(choice => chosen(choice?.Rect), Options);
+        {
+            var run = _regionRun.Begin();
+            RegionSelector.Begin(choice =>
+            {
+                var rect = choice?.Rect;
+                // Recorded before the coordinator hears of it, since it may begin something else.
+                if (rect is { } r)
+                    _regionRun.Finish(run, "chosen", () => new JsonObject { ["rect"] = Rect(r) });
+                else
+                    _regionRun.Finish(run, "cancelled");
+                chosen(rect);
+            }, Options);
+        };
 
         Coordinator.BeginWindowPick = (kind, picked) =>
         {
@@ -67,9 +86,24 @@
             };
             // A null choice means the pick was abandoned and is passed on as null; otherwise its
             // handle, frame, shadow flag and viewport are copied into a PickedWindow.
-            WindowPicker.Begin(options, choice => picked(choice is null
-                ? null
-                : new PickedWindow(choice.Hwnd, choice.Frame, choice.NoShadow, choice.Viewport)), Options);
+            var run = _pickerRun.Begin();
+            WindowPicker.Begin(options, choice =>
+            {
+                if (choice is null)
+                    _pickerRun.Finish(run, "cancelled");
+                else
+                    _pickerRun.Finish(run, "chosen", () => new JsonObject
+                    {
+                        ["kind"] = kind.ToString(),
+                        ["hwnd"] = (long)choice.Hwnd,
+                        ["frame"] = Rect(choice.Frame),
+                        ["noShadow"] = choice.NoShadow,
+                        ["viewport"] = Rect(choice.Viewport),
+                    });
+                picked(choice is null
+                    ? null
+                    : new PickedWindow(choice.Hwnd, choice.Frame, choice.NoShadow, choice.Viewport));
+            }, Options);
         };
 
         // Both UIs are cancelled regardless of which one was started.
@@ -107,6 +141,61 @@
 
     private static JsonArray? Point(CGPoint? p) => p is null ? null :
         new JsonArray(p.Value.X, p.Value.Y);
+
+    private static JsonObject Delivery(TextDelivery d) => new()
+    {
+        ["copy"] = d.Copy,
+        ["title"] = d.Title,
+        ["detail"] = d.Detail,
+    };
+
+    /// <summary>
+    /// The latest run of one selection UI or of the text grab: its number, how it ended and what
+    /// it produced. It outlives the UI, so the harness can still ask once the overlay has closed.
+    /// </summary>
+    private sealed class RunRecord
+    {
+        /// <summary>The outcome of a run that has begun and not yet ended.</summary>
+        private const string Active = "active";
+
+        // Runs count from 1, so 0 means none has begun.
+        private int _number;
+        private string _outcome = Active;
+        private Func<JsonObject>? _result;
+
+        /// <summary>
+        /// Starts a new run, dropping what the previous one left, and returns the number to pass
+        /// to Finish.
+        /// </summary>
+        public int Begin()
+        {
+            _outcome = Active;
+            _result = null;
+            return ++_number;
+        }
+
+        /// <summary>
+        /// Ends the given run. Only the first ending counts, and a run that a newer one has
+        /// replaced is ignored, so a late cancel can't be taken for the newer run's outcome.
+        /// </summary>
+        public void Finish(int run, string outcome, Func<JsonObject>? result = null)
+        {
+            if (run != _number || _outcome != Active) return;
+            _outcome = outcome;
+            _result = result;
+        }
+
+        /// <summary>
+        /// Null before the first run. The result is built anew on each call because a JSON node
+        /// can have only one parent.
+        /// </summary>
+        public JsonObject? ToJson() => _number == 0 ? null : new JsonObject
+        {
+            ["run"] = _number,
+            ["outcome"] = _outcome,
+            ["result"] = _result?.Invoke(),
+        };
+    }
 
     /// <summary>
     /// Reads the [x, y, width, height] layout that Rect writes; the array needs at least four
@@ -165,6 +254,9 @@
                 a["down"]?.GetValue<bool>() ?? true, false));
             return RegionSelector.Current != null;
         });
+
+        // Outcome is "active", "chosen" or "cancelled"; a chosen run's result holds the rect.
+        TestControl.Register("region.outcome", _ => _regionRun.ToJson());
 
         TestControl.Register("region.state", _ =>
         {
@@ -223,6 +315,9 @@
             return WindowPicker.Current != null;
         });
 
+        // Same outcomes as region.outcome; a chosen run's result describes the picked window.
+        TestControl.Register("picker.outcome", _ => _pickerRun.ToJson());
+
         TestControl.Register("picker.state", _ =>
         {
             var picker = WindowPicker.Current;
@@ -245,9 +340,11 @@
 
         // Reports the most recent delivery, or null before any grab has delivered; failed grabs
         // leave it unchanged.
-        TestControl.Register("text.last", _ => TextGrab.Last is { } d
-            ? new JsonObject { ["copy"] = d.Copy, ["title"] = d.Title, ["detail"] = d.Detail }
-            : null);
+        TestControl.Register("text.last", _ => TextGrab.Last is { } d ? Delivery(d) : null);
+
+        // Outcome is "active", "delivered", "empty" when there was nothing to copy, or "failed".
+        // Unlike text.last this also reports failed grabs, with the error when one was caught.
+        TestControl.Register("text.outcome", _ => _textRun.ToJson());
 
         // Reports the number of active input hooks.
         TestControl.Register("hooks.active", _ => Clap.Platform.Input.InputHook.ActiveCount);
@@ -272,10 +369,28 @@
         public static TextDelivery? Last { get; private set; }
 
         /// <summary>
+        /// Grabs the text in the region and delivers it, recording the run for the harness.
+        /// </summary>
+        public static async System.Threading.Tasks.Task RunAsync(CGRect rect)
+        {
+            var run = _textRun.Begin();
+            try
+            {
+                await GrabAsync(rect, run);
+            }
+            finally
+            {
+                // Does nothing when the grab has recorded its own ending; otherwise an exception
+                // is on its way out and the run must not stay active.
+                _textRun.Finish(run, "failed");
+            }
+        }
+
+        /// <summary>
         /// Recognition runs on the thread pool through Task.Run, keeping the UI queue that started
         /// this grab free during OCR.
         /// </summary>
-        public static async System.Threading.Tasks.Task RunAsync(CGRect rect)
+        private static async System.Threading.Tasks.Task GrabAsync(CGRect rect, int run)
         {
             // Let repaints settle.
             await System.Threading.Tasks.Task.Delay(CaptureService.Settle);
@@ -294,13 +409,15 @@
                 // method returns before Deliver, so Last keeps its previous value.
                 Log.Error("ocr", "couldn't read the screen", ex);
                 CaptureService.Notice?.Invoke("Couldn’t read the screen", ex.Message);
+                var error = ex.Message;
+                _textRun.Finish(run, "failed", () => new JsonObject { ["error"] = error });
                 return;
             }
 
-            Deliver(text);
+            Deliver(text, run);
         }
 
-        private static void Deliver(string text)
+        private static void Deliver(string text, int run)
         {
             // TextDelivery.For decides the copy text, title and detail; Last is stored before any
             // side effect runs.
@@ -320,6 +437,10 @@
 
             // An analytics event is recorded only for grabs that produced something to copy.
             if (delivery.Copy is not null) AnalyticsFeature.Capture(AnalyticsEvents.Text());
+
+            // Recorded last, so a harness that sees the run ended can check every side effect.
+            _textRun.Finish(run, delivery.Copy is null ? "empty" : "delivered",
+                () => Delivery(delivery));
         }
     }
 }
